FollowMove can only head for one destination at a time: the followed Transform, or the fixed fallback point. An enemy that should travel through several points has to be re-aimed from the arrival callback, and it stands still for a moment at every point.

Let callers hand over an ordered route that is passed without stopping before the usual destination. If there is no usual destination, the last point is where it ends. Arrival is reported once, at the end. Boundary clamping applies to route points too, and Init discards any route. Show the remaining route in the selection gizmos. Objects without a route behave as before.

Update knows exactly two sources for its target. If targetTransform exists and its GameObject is active, the target is that position plus targetOffset; otherwise, if secondFixedTargetPosition is not the zero vector, that point is used; otherwise the method returns and the object waits. There is no notion of a sequence, so anything that should move along a bent path has to be driven from outside, one leg at a time.

The only hook for doing that is the arrival callback, and it is costly. When the arrival check succeeds, Update sets isArrived and makes no step in that frame. On the next frame the isArrived branch turns following off and runs the callback, again without a step. Even a caller that re-aims and sets isFollow true inside its callback therefore loses two frames of movement at each point, which shows as a hitch at every corner.

Concretely, take a free move at speed 1 with a frame time of 0.1, starting at (0, 0), with corners at (0.2, 0) and (0.2, 0.2). I assume Utils.IsArrived compares distance with the threshold, as its name and arguments suggest. Today frames one and two bring the object to x 0.2, frame three only sets isArrived, frame four only runs the callback, and frame five is the first that moves up to (0.2, 0.1). With a route, frame three finds the first corner reached, takes the second as its target and already steps to (0.2, 0.1).

I want the route inside this component because the delay comes from its own arrival handling. Calling the callback right in the arrival frame would shorten the pause, but it would shift the timing for every existing user. Pascal2 and Ulrich2 pass OnTargetArrivedEvent to Init, and their handlers probably expect one call per completed approach, so an extra call at each corner would also be wrong. Intermediate points stay silent, and only the final arrival is reported.

The state is small: a private list of points and an index of the one being approached. SetRoute copies the given points into that list, so a caller can reuse its own array or list afterwards. It accepts any enumerable of Vector3, which covers both. An index is preferable to removing the first element because it avoids shifting the list and leaves a plain starting place for drawing what is still ahead.

Target choice moves into SelectTarget, which puts the current route point first and then keeps the existing order of active Transform, nonzero fallback, nothing. It clamps into the boundary before returning true, so every route point goes through the same SetTargetByMoveBoundary call as any other target. A point outside the rectangle is replaced by the nearest point inside it, and arrival is measured against that replacement. Without this, an object could chase a corner it was never supposed to reach.

Update then checks whether the object is at the selected target and, while it is, asks AdvanceRoute for the next one. A loop is needed rather than a single check, because neighbouring points can coincide or lie within arrivedThreshold of each other, and one check per frame would bring back the standing frame. It terminates because AdvanceRoute returns true only after increasing routeIndex, and it returns false once the index reaches the count.

The end of the route needs care. If an active Transform or a nonzero fallback exists, the last point is just another corner and the object goes on to that destination. If neither exists, moving past the last point would leave nothing to select. So AdvanceRoute refuses to move past the last point when HasFinalTarget is false. The refusal leaves isReached true, which makes that point the arrival.

A second example shows it. With no targetTransform, a zero fallback and a route of only (1, 0), the present code has no way to express the journey, and with those two fields alone it returns every frame. Under the new lines the object travels to (1, 0), AdvanceRoute sees the last point with no final target, isArrived becomes true, and the next frame runs the callback once. The flag is false because there is no active Transform, which agrees with the meaning the callback argument already has.

I decide about the final target when the last point is reached, not when the route is set. A followed Transform may be deactivated or appear while the object is still travelling, so an early answer could be stale. The test for an active Transform is now needed in three places, so I give it a name and use it for the callback argument too, with the same condition as before.

The lifetime of a route has to be clear. Init already returns the component to a stopped state, so it also discards the route; a caller therefore sets the route after Init, not before. An arrival finishes the route as well, and I clear it before the callback runs. That order matters: a handler may want to set the next route and start again at once, and clearing afterwards would wipe what it has just supplied.

SetRoute does not start movement; isFollow still decides that, and stopping and resuming leaves the index alone, so the journey continues with the same point. It does clear isArrived. Otherwise a route given between the arrival frame and the reporting frame would be thrown away by the isArrived branch, and the callback would speak for the old journey.

For objects that never receive a route, the list is empty and the index is zero, so SelectTarget falls straight to the old choices and AdvanceRoute returns false immediately. There is still a single arrival check per frame, and isArrived is set under the same condition. RotoersTentacle adjusts secondFixedTargetPosition.x directly, and that keeps working because the field is still read each frame. Chimera reads targetPosition, which should only differ when a route is in use, where it would give the current point. The gizmo code draws the remaining points in yellow, unclamped, while the green sphere marks the target in use.

Tests should pin down that a corner costs no standing frame, that the callback runs once for a route of several points, that a route ending without a destination reports false, and that coincident points are passed in one frame. They should also cover a point outside the boundary, a route set from within the callback, Init discarding a route, and unchanged frame counts with no route. How Utils.IsArrived treats z still has to be checked: if it measures in three dimensions, route points need a z the object can reach, just as the fixed fallback does today.

@@ -1,11 +1,15 @@
 /*
  * Moves this object each frame toward a followed Transform plus an offset, or toward a fixed
- * fallback point, and reports arrival through a callback. Init stores speed, callback and
- * threshold and switches following off, so isFollow must be set true afterwards to start moving.
+ * fallback point, and reports arrival through a callback. A route of points can be set, which is
+ * passed in order and without stopping before that destination. Init stores speed, callback and
+ * threshold, drops the route and switches following off, so isFollow must be set true afterwards
+ * to start moving.
  * Update picks the target, clamps it into the optional boundary rectangle, then steps freely,
  * along eight directions, or along four directions by a priority rule. Arrival is detected in one
- * frame; on the next frame following is switched off and the callback runs.
+ * frame; on the next frame following is switched off and the callback runs. Route points on the
+ * way are not reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class FollowMove : MonoBehaviour
 {
@@ -18,7 +22,7 @@
 	public Vector3 targetOffset;
 	/// <summary>
 	/// Used only when targetTransform is missing or inactive; a zero vector counts as no fallback,
-	/// and Update then waits without moving.
+	/// and Update then waits without moving unless a route point is still ahead.
 	/// </summary>
 	public Vector3 secondFixedTargetPosition;
 	public DirectionType directionType;
@@ -49,6 +53,13 @@
 	//目標位置
 	private Vector3 targetPositionInverse;
 
+	/// <summary>
+	/// Points to pass before the usual destination. routeIndex is the one being approached; when it
+	/// equals the count, the route is finished.
+	/// </summary>
+	private readonly List<Vector3> routePoints = new List<Vector3>();
+	private int routeIndex;
+
 
 	///<summary>
 	///Move toward specified position
@@ -64,6 +75,31 @@
 		this.callbackFunction  = newCallbackFunction;
 		this.arrivedThreshold  = arrivedThreshold;
 		this.isFollow          = false;
+		// A route belongs to one journey, so it has to be set after Init.
+		ClearRoute();
+	}
+
+	/// <summary>
+	/// Sets the points to pass, in order, before heading for targetTransform or
+	/// secondFixedTargetPosition. Without either of them the last point is the destination.
+	/// <para>The points are copied and replace any earlier route. Movement is still started and
+	/// stopped by isFollow, and a stopped object resumes at the point it was approaching.</para>
+	/// </summary>
+	public void SetRoute(IEnumerable<Vector3> points)
+	{
+		ClearRoute();
+		routePoints.AddRange(points);
+		// An arrival not yet reported belongs to the old journey and would drop the new route.
+		this.isArrived = false;
+	}
+
+	/// <summary>
+	/// Drops the points still ahead, so the object heads straight for its usual destination.
+	/// </summary>
+	public void ClearRoute()
+	{
+		routePoints.Clear();
+		routeIndex = 0;
 	}
 		
 	public void ChangeSpeed (float speed){
@@ -133,6 +169,16 @@
 			Gizmos.color = Color.blue;
 			Gizmos.DrawWireSphere(targetTransform.position + targetOffset ,this.arrivedThreshold);
 		}
+
+		// The rest of the route as it was set, before the boundary clamp.
+		Gizmos.color = Color.yellow;
+		Vector3 legStart = this.transform.position;
+		for (int i = routeIndex; i < routePoints.Count; i++)
+		{
+			Gizmos.DrawLine(legStart, routePoints[i]);
+			Gizmos.DrawWireSphere(routePoints[i], this.arrivedThreshold);
+			legStart = routePoints[i];
+		}
 	}
 
 	private void Update()
@@ -147,32 +193,30 @@
 			// Turning following off here makes the callback run once per arrival; it runs a frame
 			// after the arrival check set isArrived.
 			isFollow = false;
+			// Cleared before the callback, because the callback may set the next route.
+			ClearRoute();
 			if (callbackFunction != null)
 			{
-				callbackFunction(targetTransform != null && targetTransform.gameObject.activeSelf);
+				callbackFunction(IsTargetTransformActive());
 			}
 		}
 		else
 		{
-			if (targetTransform != null && targetTransform.gameObject.activeSelf)
-			{
-				targetPositionInverse = targetTransform.position + targetOffset;
-			}
-			else if (secondFixedTargetPosition != Vector3.zero)
-			{
-				targetPositionInverse = secondFixedTargetPosition;
-			}
-			else
+			if (!SelectTarget())
 			{
 				return;
 			}
 
-			// The clamp runs after the target is chosen each frame, so an out-of-bounds target is
-			// replaced by the nearest point inside the rectangle.
-			SetTargetByMoveBoundary();
+			// A reached route point gives way to the next one in the same frame, so the object
+			// keeps moving. The loop also passes points lying within the threshold of each other.
+			bool isReached = IsAtTarget();
+			while (isReached && AdvanceRoute())
+			{
+				isReached = IsAtTarget();
+			}
 
 			//If Arrived, Stop.
-			if (Utils.IsArrived(this.transform.position, targetPositionInverse, arrivedThreshold))
+			if (isReached)
 			{
 				this.isArrived = true;
 			}
@@ -291,6 +335,66 @@
 		return nextPosition;
 	}
 
+	bool IsTargetTransformActive()
+	{
+		return targetTransform != null && targetTransform.gameObject.activeSelf;
+	}
+
+	// True when there is a destination to go to after the route.
+	bool HasFinalTarget()
+	{
+		return IsTargetTransformActive() || secondFixedTargetPosition != Vector3.zero;
+	}
+
+	bool IsAtTarget()
+	{
+		return Utils.IsArrived(this.transform.position, targetPositionInverse, arrivedThreshold);
+	}
+
+	// Picks the point to approach now; returns false when there is nothing to move to.
+	bool SelectTarget()
+	{
+		if (routeIndex < routePoints.Count)
+		{
+			targetPositionInverse = routePoints[routeIndex];
+		}
+		else if (IsTargetTransformActive())
+		{
+			targetPositionInverse = targetTransform.position + targetOffset;
+		}
+		else if (secondFixedTargetPosition != Vector3.zero)
+		{
+			targetPositionInverse = secondFixedTargetPosition;
+		}
+		else
+		{
+			return false;
+		}
+
+		// The clamp runs each time a target is chosen, so an out-of-bounds target or route point
+		// is replaced by the nearest point inside the rectangle.
+		SetTargetByMoveBoundary();
+		return true;
+	}
+
+	// Goes on from a reached route point; returns false when the current target is the destination.
+	bool AdvanceRoute()
+	{
+		if (routeIndex >= routePoints.Count)
+		{
+			return false;
+		}
+
+		// With nothing to follow afterwards, the last point itself is the place of arrival.
+		if (routeIndex == routePoints.Count - 1 && !HasFinalTarget())
+		{
+			return false;
+		}
+
+		routeIndex++;
+		return SelectTarget();
+	}
+
 	void SetTargetByMoveBoundary()
 	{
 		if (moveBoundaryTopLeft != null)
